GetNearestVacantSafePoint returns the world origin both when every safe point is crowded and when the object has no child points. A caller cannot tell that from a real safe point, so a car can be sent to a spot nobody checked. When all points are crowded, the answer should be the point with the most room around it. When there are no children, GetAllPoints should supply a grid spanning firstPos to lastPos at intervalDistance, and the search should use it. Scenes with child points and a vacant one must get the same answer as today.

The search starts with vacantSafePos set to Vector3.zero and overwrites it only when a point passes the isIsolate check. If no point passes, or there is no point to try, the starting value goes back to the caller. The comment above the return says so openly. The trouble is that the origin is a perfectly ordinary world position, so the result looks like a safe point although its surroundings were never examined.

There are two separate ways to get there, and they need different remedies. When every point is crowded, real safe points exist and one of them is still a better answer than the origin. When the object has no children, GetAllPoints returns an empty list and there is nothing to rank. For that second case the class already carries intervalDistance, firstPos and lastPos, whose defaults describe a square from -400 to 400 on x and z with a spacing of 40. That is enough to lay out points without placing any by hand.

For the crowded case I need more than a yes or no per point. The present inner loop stops at the first car closer than blankSpace and remembers only that one was found. I replace the flag with a clearance, the distance from the point to the closest other car, starting at infinity. A point is vacant when its clearance is at least blankSpace, which is the exact opposite of any car being strictly closer than that. A car at exactly 10 units therefore still does not block a point, and an empty car list still leaves every point vacant.

While no vacant point has turned up, I keep the one with the largest clearance so far. The running maximum starts at -1, so a point with a car sitting right on it, at clearance 0, is still accepted if it is all there is. The comparison is strict, and the points arrive nearest first, so two equally crowded points resolve to the closer one. As soon as a vacant point is met it replaces whatever was kept and the loop ends, which preserves today's answer whenever one exists.

Take two child points, with another car 3 units from the nearer one and a second car 6 units from the farther one. Today both distances are below 10, isIsolate ends up false each time, and the caller gets (0, 0, 0). With the clearance in place the first point is kept at 3, the second beats it at 6, and the second is returned. If the farther point's car were 12 units away instead, both versions would return that farther point.

Now take no children, the default settings, a target at (130, 0, -90) and no other cars. Today the list is empty and the answer is again (0, 0, 0). The grid has 21 positions per axis, 441 in all, and the closest to the target is (120, 0, -80), so that is what comes back. The origin happens to be one of the grid positions too, but it is now returned only when it wins on the same terms as the rest.

I considered giving the caller a separate signal that nothing was found, but that only moves the problem outward: every caller would then need its own idea of where to put the car. I put the grid behind GetAllPoints rather than inside the search so that both agree on what the safe points are. That does mean anyone calling GetAllPoints on a childless object gets grid positions instead of an empty list, and it still has to be checked that nobody relies on the empty list or treats the origin as a sign of failure.

The grid needs some care with its settings. An interval of zero or less cannot produce a layout, so it yields no points, and then the origin remains the answer, as the updated comment states. The two corners may be entered in either order, so I start from the smaller x and z and count steps from the absolute difference. Counting whole steps also avoids accumulating float error, and a span that is not a multiple of the interval simply stops short of the far edge. Height comes from firstPos, so the grid is flat; on uneven ground, child points remain the better choice.

Tests should pin down the two examples above, a tie between equally crowded points going to the nearer one, and a car at exactly 10 units leaving its point vacant. They should also cover the target's own entry being ignored when clearance is measured, swapped corners giving the same positions, a single child suppressing the grid entirely, and a zero interval with no children still giving the origin. The price is that a crowded point is now measured against every car instead of stopping at the first close one, which should be small for the number of cars a battle probably holds.

@@ -1,6 +1,7 @@
 /*
  * Finds the nearest safe point that no other car is crowding. Safe points are the world positions
- * of this object's child Transforms. FindGameTransforms must run first, because
+ * of this object's child Transforms, or a grid between firstPos and lastPos when it has none.
+ * FindGameTransforms must run first, because
  * GetNearestVacantSafePoint checks only the Player- and Enemy-tagged transforms stored in
  * transforms when that method last ran.
  */
@@ -11,6 +12,7 @@
 public class BattleSafePointsManager : MonoInstance<BattleSafePointsManager> {
 
     public List<Transform> transforms = new List<Transform>();
+    // These three settings lay out the safe points only when this object has no children.
     public int intervalDistance       = 40; // 安全地帯同士の距離
     public Vector3 firstPos           = new Vector3(-400f, 0f, -400f);
     public Vector3 lastPos            = new Vector3( 400f, 0f,  400f);
@@ -33,8 +35,9 @@
     /// </summary>
     /// <param name="target">Target.</param>
     public Vector3 GetNearestVacantSafePoint(Transform target){
-        bool  isIsolate = true; // 周りに車がいないか(空きがあるか)
-        Vector3 vacantSafePos = Vector3.zero; // 空いている近いセーフティポイント
+        // 空いている近いセーフティポイント(空きがなければ一番余裕のあるポイント)
+        Vector3 vacantSafePos = Vector3.zero;
+        float maxClearance = -1f; // 今までで一番余裕のあるポイントの空き距離
         // A point counts as taken when any other car is closer to it than this distance.
         float blankSpace = 10f; // 空きスペース
 
@@ -46,24 +49,28 @@
             .ToList();
 
         foreach(var safePos in sortable){
-            isIsolate = true;
+            float clearance = Mathf.Infinity; // 一番近い他の車までの距離
             // セーフティポイントと車の周りに十分な空きスペースがあるか調べていく
             foreach(var carTransform in this.transforms){
                 // Instance IDs are compared so the target's own car never blocks a point.
                 if(carTransform.GetInstanceID() == target.GetInstanceID()){continue;} // 自分のIDと一致するTransformはスルー
-                if(Vector3.Distance(carTransform.position, safePos) < blankSpace){ // 近くに車がある
-                    isIsolate = false;
-                    break;
-                }
+                clearance = Mathf.Min(clearance, Vector3.Distance(carTransform.position, safePos));
             }
 
-            if(isIsolate){ // セーフティポイントに余裕がある
+            if(clearance >= blankSpace){ // セーフティポイントに余裕がある
                 vacantSafePos = safePos;
                 break; // 一番近い空き安全地帯を取得した
             }
+
+            // Kept in case every point is taken. Points come nearest first, so a tie goes to the
+            // closer one.
+            if(clearance > maxClearance){
+                maxClearance = clearance;
+                vacantSafePos = safePos;
+            }
         }
 
-        // Vector3.zero is returned when there are no children or every point is taken.
+        // Vector3.zero is returned only when there are no children and no grid can be laid out.
         return vacantSafePos;
     }
 
@@ -74,6 +81,26 @@
         // Enumerating a Transform yields only its direct children, so deeper descendants are not
         // safe points.
         var points = this.transform.Cast<Transform>().Select(t => t.position).ToList();
+        return points.Count > 0 ? points : this.GetGridPoints();
+    }
+
+    /// <summary>
+    /// 子オブジェクトがない時に使う格子状のセーフティポイント
+    /// </summary>
+    List<Vector3> GetGridPoints(){
+        var points = new List<Vector3>();
+        if(intervalDistance <= 0){return points;} // 間隔がないと格子を作れない
+
+        // The corners may be set in either order, so the grid starts from the smaller x and z.
+        float minX = Mathf.Min(firstPos.x, lastPos.x);
+        float minZ = Mathf.Min(firstPos.z, lastPos.z);
+        int stepsX = Mathf.FloorToInt(Mathf.Abs(lastPos.x - firstPos.x) / intervalDistance);
+        int stepsZ = Mathf.FloorToInt(Mathf.Abs(lastPos.z - firstPos.z) / intervalDistance);
+        for(int x = 0; x <= stepsX; x++){
+            for(int z = 0; z <= stepsZ; z++){
+                points.Add(new Vector3(minX + x * intervalDistance, firstPos.y, minZ + z * intervalDistance));
+            }
+        }
         return points;
     }
 }
